Calling the CAdES-BES signed-attribute generation more than once leaves duplicate content-type, message-digest and signing-certificate-v2 attributes in the signed set. That makes the encoded attributes invalid, since each must appear once. Regenerating should replace these three attributes and keep any others.

Today `GenSignedAttributes` in `CadesBES` appends a fresh `ContentType`, `MessageDigestAttribute` and `SigningCertificateV2Attribute` to `this.SignedAttributes` on every `ForSignature` call. It never looks at what is already in the list. Its own doc comment says so: a second call adds each attribute again. The method then returns the encoding of the whole list, and that encoding is what gets signed. A repeated call therefore signs a set holding two content-types and two message-digests, which a verifier rejects. If the content changed between calls, the stale digest also stays in the set.

One option is to clear `SignedAttributes` at the start of the method. That would also throw away optional signed attributes such as signing-time or signer-location, which a caller may have added beforehand. So I remove only the attributes this method creates itself, matching them by type, and leave everything else alone. I put the removal in a small private helper placed after `GenUnsignedAttributes`. It walks the list backwards by index and uses only `Count`, the indexer and `RemoveAt`, so it works whether `SignedAttributes` is a `List` or another `IList`, which I still have to check. The helper runs only in the `ForSignature` branch, because other purposes add nothing and should leave the list untouched. The doc comment has to change, since it currently describes the duplication as the behaviour.

Here is an example. Suppose a caller adds a signing-time attribute and then calls `GenSignedAttributes` twice. Today the list ends with seven entries: signing-time, then the three generated attributes twice. With the change it ends with four: signing-time, content-type, message-digest and signing-certificate-v2. A single call on an empty list gives three entries either way, so first-time behaviour does not change. One side effect is that the regenerated attributes always go to the end of the list. An optional attribute added between the two calls will therefore come before them after the second call.

A test should call `GenSignedAttributes` twice with different content. It should assert that exactly one attribute of each generated type remains and that the message digest matches the second content. It should also check that a previously added optional attribute survives.

@@ -55,14 +55,17 @@
         
         
         /// <summary>
-        /// Appends to the existing SignedAttributes list, so a second call adds each attribute
-        /// again. Returns the encoding of the whole list, which BravoSignerInfo then signs.
+        /// Appends to the existing SignedAttributes list, first dropping any content-type,
+        /// message-digest or signing-certificate-v2 attribute from an earlier call so each
+        /// appears once; other attributes are kept. Returns the encoding of the whole list,
+        /// which BravoSignerInfo then signs.
         /// </summary>
         public override byte[] GenSignedAttributes(byte[] content, DigestManager algorithm, BravoCertificate certificate)
 		{
 			switch(this.Purpose)
 			{
 				case SignaturePurpose.ForSignature:
+					this.RemoveGeneratedSignedAttributes();
 					this.SignedAttributes.Add(new ContentType());
 					// Hashes the raw content with the DigestManager passed in, which
 					// BravoSignerInfo builds from SelectDigestAlgorithm.
@@ -105,6 +108,21 @@
 		public override byte[] GenUnsignedAttributes()
 		{
 			return this.GetEncodedUnsignedAttributes();
+		}
+
+		/// <summary>
+		/// Drops the attributes GenSignedAttributes creates, leaving any other signed attribute.
+		/// </summary>
+		private void RemoveGeneratedSignedAttributes()
+		{
+			for(int i = this.SignedAttributes.Count - 1; i >= 0; i--)
+			{
+				object attribute = this.SignedAttributes[i];
+				if(attribute is ContentType || attribute is MessageDigestAttribute || attribute is SigningCertificateV2Attribute)
+				{
+					this.SignedAttributes.RemoveAt(i);
+				}
+			}
 		}
 	}
 
